The status LED control accepts any number cast to the LED enumeration, so a bad bound value slips silently into the inner LED. A language change can also blank the description label when the translation is empty. Reject invalid LED values with a clear error, and keep a readable label.

The `_Value` setter hands whatever it receives straight to `this.userControlLed._Value`. The class is marked with `DefaultBindingProperty("_Value")`, so simple data binding writes into this property. A data source usually holds a plain integer or a converted value. If that value is not a member of `Led`, nothing stops it here. The failure then turns up later inside the inner LED, or the control shows a wrong symbol, with no hint of where the value came from.

I want the setter to reject such values at the point of entry. Two other places could do the check: the inner LED control, or each caller. Neither fits. The inner control is shared. The callers are designer files that only assign defined members such as `Led.GREY`, so they would not benefit. The check belongs here, where binding lands.

`System.ComponentModel` is already imported, so `InvalidEnumArgumentException` with the argument name `_Value`, the offending value and `typeof(Led)` gives the standard message. For example, a bound value of 42 today passes through unchanged. With the check it throws "The value of argument '_Value' (42) is invalid for Enum type 'Led'." `Led.GREY` still passes as before. One thing still has to be checked: `Led` is probably a plain enumeration rather than a flags type, because `Enum.IsDefined` would reject combined flag values.

The second weakness is in `ml_UpdateControls`. It writes the result of `ml.ml_string(321, "Description")` straight into the label. The fallback probably only applies when the id is missing entirely. If a language file carries an empty or whitespace entry for 321, every language change blanks the label on every status LED. I keep the lookup as it is, and if the returned text is null or whitespace I use "Description" instead. A normal translation is shown unchanged, and the existing comment is extended to describe the fallback.

A test should pin down three cases: setting `(Led)42` throws `InvalidEnumArgumentException`, setting a defined member still reaches the inner LED, and an empty string 321 leaves the label reading "Description".

@@ -39,7 +39,12 @@
             set
             {
                 // DefaultBindingProperty names this property, so simple data binding writes
-                // through to the inner LED.
+                // through to the inner LED. Reject values outside the Led enumeration here,
+                // so a bad bound value fails with a clear message instead of reaching the LED.
+                if (!Enum.IsDefined(typeof(Led), value))
+                {
+                    throw new InvalidEnumArgumentException("_Value", (int)value, typeof(Led));
+                }
                 this.userControlLed._Value = value;
             }
         }
@@ -73,8 +78,14 @@
         protected virtual void ml_UpdateControls()
         {
             // Each language change replaces any text set through _Description with string 321,
-            // falling back to "Description".
-            labelDescription.Text = ml.ml_string(321, "Description");
+            // falling back to "Description". An empty or blank translation would leave the
+            // label unreadable, so it falls back to "Description" as well.
+            string text = ml.ml_string(321, "Description");
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                text = "Description";
+            }
+            labelDescription.Text = text;
         }
     }
 }
